Printers stored in the database point at a Windows printer by name, but nothing checks whether that printer is installed on the machine in use. The printer list, lookup by name and the default printer all hand back stored entries this machine cannot print to, so users can pick a printer that is bound to fail.

Callers should be able to ask each of these three for available printers only. The built-in PDF entry always counts as available. If a stored printer is unavailable, lookup by name should still consider the other sources. Existing calls must keep their present results.

A stored printer carries two names: Naam, which people see and search on, and WindowsName, which says which Windows printer it stands for. The database is probably shared by several machines, while the set of installed printers belongs to each machine. So a stored row can be perfectly valid and still point at something that does not exist where the program is running.

The present lines never bring these two facts together. LoadAll selects every stored printer whose Deleted value is 0 and keeps them all, whatever their WindowsName is. Select by name queries on Naam, asks for one row, and returns chs[0] as soon as the count is above zero. SelectDefault reads the "defaultprinter" setting and passes it to that same Select with false for installed printers. In none of the three can a caller say that it only wants something it can print to.

Two examples make the gap concrete. Say the database holds "Front desk" with WindowsName "LaserA4", and the machine has only "LabelPrinter" installed. LoadAll(true) now gives "Front desk", "LabelPrinter" and the PDF entry, and Select("Front desk", true) gives the stored printer. With the new option switched on, the list holds only "LabelPrinter" and the PDF entry, and the lookup gives null, because no source can serve that name here.

The second example is a stored "Office" whose WindowsName is "Office-old", on a machine where "Office" itself is installed. Today Select("Office", true) returns the stored row and thus leads to the missing "Office-old". With the option on, the stored row counts as not found, the search continues, and the installed "Office" should be built from the system instead. That is why I fold the check into the condition that guards the early return, and do not simply return null for an unavailable row.

I want this to be something a caller asks for, not a new rule. A maintenance screen that edits stored printers probably needs to see every row, including those meant for another machine, and hiding them there would make them impossible to correct. So LoadAll(bool), Select(string, bool) and the parameterless SelectDefault keep their signatures and delegate with false. I prefer overloads to optional parameters because already compiled callers keep binding to the same methods. The object is built in Master and exposed there as Printers; its constructor is not involved, so that keeps working as well.

An alternative would be to offer only a yes-or-no check on a single printer and let callers filter. For the list that would do, but for lookup by name it falls short: the caller receives the stored row, learns that it is unusable, and has no way to make Select move on to the installed printers. The precedence between sources is decided in this class, so the availability question has to be answered here too. I keep the check itself private, which leaves the public surface at three overloads with one meaning.

The check needs care around the PDF entry. Its WindowsName is a marker and not the name of a Windows printer, so a plain comparison with the installed names would reject a stored row that uses it. I accept that marker before looking at the installed names. The same text is already written out where the entry is built in LoadAll and again in Select, and the check would be a third copy that must agree with both. One constant for all three keeps them together, with the same value, so anything that recognises the entry by its WindowsName is unaffected.

For the installed names I compare without regard to case, since Windows treats printer names that way and a row typed by hand may differ only in capitals. An ordinal comparison avoids surprises from the user's culture. The static string.Equals also copes with a stored WindowsName that is null: it matches nothing, and the printer is treated as unavailable, which is right for a row that names no Windows printer.

Reading PrinterSettings.InstalledPrinters asks the system for the list, and that can be slow or fail when the print service is down. Existing calls must not pick up that cost, so both places touch it for the check only when the option is on. In Select the order of the condition takes care of this: the count comes first, then the option, and only then the installed names. In LoadAll I fetch the names once before the loop and pass them to the check, so the number of stored printers does not multiply the requests.

In LoadAll the filter applies to the stored printers only, straight after the query and before the system ones are added. Those come from the machine itself, and the PDF entry is always available, so neither needs checking. I fill a new collection and do not remove items from the loaded one, which keeps the order and relies only on Count, the indexer and Add, all of which are already in use here. A stored printer and an installed one with the same name can still both appear when both are usable; that is how the list works today and a separate matter.

SelectDefault with the option on still leaves installed printers out, as its comment explains. If the setting names "Front desk" and "LaserA4" is missing, the result is null, and the caller can then ask the user to choose. If the setting holds the PDF entry's name, that entry comes back even when a stored row with the same name is unusable, because the search falls through to it. The comment on the null result also needs to say that an unavailable stored printer can lead there.

Tests should pin down the old overloads first: a stored printer with a missing Windows printer still comes back from all three. With the option on, they should cover that printer being left out, a match that differs only in case, a stored row that uses the PDF marker, a null WindowsName, and the fall-through for "Office". The installed list depends on the machine, so a test should probably take a name from it at run time and use an invented one for the missing case.

@@ -1,8 +1,10 @@
 /*
  * Resolves printers from three sources: printers stored in the database, printers installed on the
  * machine, and a built-in PDF entry with WindowsName "renterel:pdf". When a printer is looked up
- * by name, a stored printer takes precedence.
+ * by name, a stored printer takes precedence. Callers can ask for available printers only; stored
+ * printers whose WindowsName is not installed on this machine are then passed over.
  */
+using System;
 using System.Drawing.Printing;
 using Renterel.DataLayer.Tables;
 using CommonTypes;
@@ -28,12 +30,43 @@
 			return ap;
 		}
 
+		// The WindowsName that marks the built-in PDF entry.
+		private const string PdfWindowsName = "renterel:pdf";
+
+		private static bool IsAvailable(RenterelPrinterEntity printer, PrinterSettings.StringCollection installed)
+		{
+			// The PDF entry does not depend on an installed printer.
+			if (printer.WindowsName == PdfWindowsName)
+				return true;
+			// Windows printer names are not case sensitive.
+			foreach (string printerName in installed)
+				if (string.Equals(printerName, printer.WindowsName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			return false;
+		}
+
 		public RenterelPrinterCollection LoadAll(bool includeSystem)
+		{
+			return LoadAll(includeSystem, false);
+		}
+
+		// With onlyAvailable, stored printers that this machine cannot print to are left out.
+		public RenterelPrinterCollection LoadAll(bool includeSystem, bool onlyAvailable)
 		{
 			RenterelPrinterCollection arpPtrs = new RenterelPrinterCollection();
 			Query queryDB = new Query();
 			queryDB.Clauses.InnerClause.Add(new Clause(ClauseEntity.Deleted, 0, ClauseMatchType.Equals));
 			arpPtrs = Select(queryDB);
+			if (onlyAvailable)
+			{
+				// Read the installed printers once for the whole list.
+				PrinterSettings.StringCollection installed = PrinterSettings.InstalledPrinters;
+				RenterelPrinterCollection stored = arpPtrs;
+				arpPtrs = new RenterelPrinterCollection();
+				for (int i = 0; i < stored.Count; i++)
+					if (IsAvailable(stored[i], installed))
+						arpPtrs.Add(stored[i]);
+			}
 			// Installed printers and the PDF entry are added after the stored ones and are not
 			// saved.
 			if (includeSystem)
@@ -42,7 +75,7 @@
 					arpPtrs.Add(CreateFromSystem(printerName));
 				RenterelPrinterEntity extra = new RenterelPrinterEntity();
 				extra.Naam = "Renterel PDF Printer";
-				extra.WindowsName = "renterel:pdf";
+				extra.WindowsName = PdfWindowsName;
 				extra.Settings = "";
 				arpPtrs.Add(extra);
 			}
@@ -51,11 +84,18 @@
 
 		public RenterelPrinterEntity Select(string name, bool includeSystem)
 		{
+			return Select(name, includeSystem, false);
+		}
+
+		public RenterelPrinterEntity Select(string name, bool includeSystem, bool onlyAvailable)
+		{
 			//first try in the db:
 			Query queryDB = new Query();
 			queryDB.Clauses.InnerClause.Add(new Clause(ClauseEntity.Naam, name, ClauseMatchType.Equals));
 			RenterelPrinterCollection chs = base.Select(queryDB, 1);
-			if (chs.Count > 0)
+			// With onlyAvailable, a stored printer that this machine cannot print to counts as not
+			// found, so the other sources still get their turn.
+			if (chs.Count > 0 && (!onlyAvailable || IsAvailable(chs[0], PrinterSettings.InstalledPrinters)))
 				return chs[0];
 			
 			if (includeSystem)
@@ -73,23 +113,30 @@
 				// false.
 				RenterelPrinterEntity p = new RenterelPrinterEntity();
 				p.Naam = "Renterel PDF Printer";
-				p.WindowsName = "renterel:pdf";
+				p.WindowsName = PdfWindowsName;
 				p.Settings = "";
 				return p;
 			}
 
 			// Null means the name matched no stored printer, no checked installed printer and not
-			// the PDF entry.
+			// the PDF entry. With onlyAvailable, the name may also belong to a stored printer that
+			// is not available on this machine.
 			return null;
 		}
 
 		public RenterelPrinterEntity SelectDefault()
 		{
+			return SelectDefault(false);
+		}
+
+		// With onlyAvailable, a stored default that this machine cannot print to is not returned.
+		public RenterelPrinterEntity SelectDefault(bool onlyAvailable)
+		{
 			string printerName = Master.Settings.GetSetting("defaultprinter");
 
 			// Passing false skips installed printers, so only a stored printer or the PDF entry
 			// can be the default.
-			return Select(printerName, false);
+			return Select(printerName, false, onlyAvailable);
 		}
 
 		public string GetPrinterName(TemplateType templateType)
